Every instance of this stream may hold up to its flush size in memory, 64 KB by default, before it moves to a temporary file. Nothing caps the memory that all open instances hold together, so an application that keeps hundreds of these buffers open can use a lot of memory even though no single stream reaches its limit. I want an optional process-wide limit on the memory held by instances that have not moved to a file yet. Crossing it moves the stream that is growing to its file. The current total should be readable. With no limit set, behaviour must stay as it is today.

Today, outside debug mode, the only reason a stream moves from its MemoryStream to a file is its own size. Write converts when `Position + aCount > mFlushSize`. SetLength converts when `aNewSize > mFlushSize`. `mFlushSize` is fixed per instance when it is created, and no instance knows anything about the others. The memory held in total is therefore the number of open unconverted instances times whatever each holds, which can be up to its flush size. The class exists to keep memory bounded by spilling to disk, and this per-instance bound does not actually bound anything once many streams are alive.

I want a shared budget next to the per-instance one. I will add a public static limit, `TotalMemoryLimit`, which defaults to -1 to mean no shared limit. A static running total holds the bytes that unconverted instances keep in memory, and `TotalMemory` reads it. Callers need both names, so they are part of the request. A growing write or resize that would push the total past the limit converts that stream, exactly as if it had hit its own flush size. The default is -1 so that existing callers see no difference. I am not repurposing `FlushSize`, because its comment already says it is a per-instance default.

For accounting, each instance keeps `mMemoryUsed`, the number of bytes it currently counts in the total. One helper, `SetMemoryUsage`, adds the difference between the new and old figure to the static total under a lock and then stores the new figure. That single path covers growth, shrinking, conversion and disposal, so the total can only drift if one of those paths forgets to call it. I count the MemoryStream's Length rather than its Capacity. Capacity is what is really allocated, but it grows in doublings the stream controls. Length is what the caller wrote and can reason about, so "limit 100000" means 100000 bytes of data.

While the stream is unconverted, Length changes only through Write and SetLength. Setting Position past the end does not change Length until something is written. So I refresh the figure after `mInnerStream.Write` and after `mInnerStream.SetLength`, but only while `mIsConverted` is still false. After conversion the figure must be zero. Convert therefore calls `SetMemoryUsage(0)` right after it sets `mIsConverted = true`. If Convert throws before that point, for example because the debug file already exists or TempFileStream cannot be created, the old memory stream stays current and its figure stays correct.

Dispose is the other exit. It already disposes whichever stream is current and sets `mInnerStream` to null inside an `if (mInnerStream != null)` guard. Calling `SetMemoryUsage(0)` inside that guard means a second Dispose changes nothing. For a converted stream the call is a no-op because its figure is already zero. I will update the summary comment to say it also gives back the stream's share of the total.

The check itself is `ExceedsTotalMemory(aNewLength)`. It returns false when the limit is negative. It also returns false when the new length is not above `mMemoryUsed`, since a write inside the existing data or a shrink never grows memory. Otherwise it compares the total plus the growth against the limit under the same lock. The check and the later update are separate steps. Two threads writing to different instances at the same moment can each pass the check and together overshoot by the size of their writes. A single instance is not thread-safe anyway, and reserving bytes ahead of the write would mean undoing the reservation when the write throws. I will state this soft bound in the comment rather than build reservation machinery.

Then there is the question of where Write cuts the data. It calls `Convert(Position)`, and Convert shortens the memory stream to that size before copying. With the flush-size condition that is safe: an unconverted stream never has Length above `mFlushSize`, so a write ending past `mFlushSize` also ends past the old Length and overwrites everything from Position onward. The shared-limit condition only fires when the growth `xEnd - mMemoryUsed` is positive. `mMemoryUsed` equals Length while unconverted, so again the write ends past the old end and nothing beyond Position survives to be lost. This is why I trigger on growth and not on "total already over the limit". A write into the middle of a stream while the total is over the limit, for instance after someone lowered the limit, could otherwise cut off the tail. I will say briefly in the Write comment why cutting at Position is still safe.

SetLength needs no such care. It converts with `Convert(mInnerStream.Length)`, copying everything and restoring the position afterwards. I only widen its condition to `(aNewSize > mFlushSize) || ExceedsTotalMemory(aNewSize)`. The existing comment that all data moves to the file stays true.

Debug mode converts in the constructor with `Convert(0)`. `mMemoryUsed` is zero at that point, so `SetMemoryUsage(0)` there changes nothing. From then on `mIsConverted` is true, so neither check nor update runs. Debug streams never count towards the total, which is right because they never hold data in memory.

An example with the limit left at -1: a stream at position 65000 with default flush size 65536 receives a 1000-byte write. Today `65000 + 1000 = 66000 > 65536`, so it converts at 65000 and writes to the file. Under the new lines the flush-size test is the same. `ExceedsTotalMemory` is not even called, because the flush-size test is already true. The result is identical, except that the total drops by 65000 when the stream converts.

An example with `TotalMemoryLimit = 100000`: stream A already holds 60000 bytes, and an empty stream B receives a 50000-byte write at position 0. Today `0 + 50000` is not above 65536, so B stays in memory and the two together hold 110000 bytes. Under the new lines B's growth is 50000, and `60000 + 50000 = 110000 > 100000`, so B converts at position 0 and writes to its temporary file. The total stays at 60000. If A is then resized with SetLength(10), the growth is negative, no conversion happens, and the total falls to 10.

Lowering the limit while streams are open does not move them. They convert the next time they grow. I will say that in the doc comment so nobody expects an immediate spill. The top-of-file comment also needs to mention the second trigger, because it currently says the data moves only when it grows past a flush size.

Tests should pin down several things. With the limit at -1, `TotalMemory` rises and falls with writes, but conversion points match the flush size exactly. With a small limit, a write that crosses it converts while the per-instance flush size is still far off, and the stream's contents read back unchanged afterwards. Shrinking and disposing return the bytes to the total, and disposing twice does not return them twice. A converted stream contributes zero. Because the limit and the total are static, tests have to restore the limit and dispose every instance they create, or later tests will see leftover totals.

@@ -1,5 +1,6 @@
 /*
- * Keeps written data in a MemoryStream until it grows past a flush size, then copies it into a
+ * Keeps written data in a MemoryStream until it grows past a flush size, or until the memory held
+ * by all unconverted instances together would pass an optional shared limit, then copies it into a
  * temporary file stream and carries on there; every other Stream member forwards to whichever
  * stream is current. In debug mode each instance writes straight to a numbered file from the
  * moment it is created.
@@ -23,6 +24,20 @@
 		protected string mPathname;
 		protected static bool mDebugMode = false;
 		protected static int mDebugIdx;
+		/// <summary>
+		/// Limit in bytes for the memory held by all instances together that still keep their data
+		/// in memory; -1 means no shared limit. A write or resize that would take the total past it
+		/// moves the stream being grown to its file even below its own flush size. Lowering the
+		/// limit does not move existing streams until they grow.
+		/// </summary>
+		public static long TotalMemoryLimit = -1;
+		protected static long mTotalMemory;
+		protected static readonly object mMemoryLock = new object();
+		/// <summary>
+		/// Bytes this instance currently counts in the shared total; the length of the memory
+		/// stream before conversion and zero afterwards.
+		/// </summary>
+		protected long mMemoryUsed;
 
 		public HsmStream()
 			: this(-1, true) {
@@ -47,10 +62,12 @@
 		}
 
 		/// <summary>
-		/// Disposes whichever stream is current, memory or file.
+		/// Disposes whichever stream is current, memory or file, and takes its memory out of the
+		/// shared total.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (mInnerStream != null) {
+				SetMemoryUsage(0);
 				mInnerStream.Dispose();
 				mInnerStream = null;
 			}
@@ -78,6 +95,47 @@
 
 		public bool IsFlushed {
 			get { return mIsConverted; }
+		}
+
+		/// <summary>
+		/// Bytes currently held in memory by all instances that have not moved to a file.
+		/// </summary>
+		public static long TotalMemory {
+			get {
+				lock (mMemoryLock) {
+					return mTotalMemory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records how many bytes this instance holds in memory and adjusts the shared total by the
+		/// difference.
+		/// </summary>
+		protected void SetMemoryUsage(long aUsed) {
+			lock (mMemoryLock) {
+				mTotalMemory += aUsed - mMemoryUsed;
+			}
+			mMemoryUsed = aUsed;
+		}
+
+		/// <summary>
+		/// Tells whether growing the memory stream to aNewLength would take the shared total past
+		/// TotalMemoryLimit. Shrinking or staying within the current length never does. The check
+		/// and the later update are separate steps, so concurrent writers on different instances
+		/// can overshoot the limit by the size of their writes.
+		/// </summary>
+		protected bool ExceedsTotalMemory(long aNewLength) {
+			long xGrowth = aNewLength - mMemoryUsed;
+			if (xGrowth <= 0) {
+				return false;
+			}
+			lock (mMemoryLock) {
+				if (TotalMemoryLimit < 0) {
+					return false;
+				}
+				return mTotalMemory + xGrowth > TotalMemoryLimit;
+			}
 		}
 
 		protected void Convert(long aSize) {
@@ -109,15 +167,25 @@
 			mInnerStream.Dispose();
 			mInnerStream = xNewStream;
 			mIsConverted = true;
+			SetMemoryUsage(0);
 		}
 
 		public override void Write(byte[] buffer, int offset, int aCount) {
 			// Example with the default 65536: at position 65000, writing 1000 bytes reaches 66000,
-			// so the first 65000 bytes move to the file and the write continues there.
-			if ((!mIsConverted) && (Position + aCount > mFlushSize)) {
-				Convert(Position);
+			// so the first 65000 bytes move to the file and the write continues there. The shared
+			// limit converts the same way; it only counts growth past the current length, and such
+			// a write covers everything from Position to the old end, so cutting at Position loses
+			// no data.
+			if (!mIsConverted) {
+				var xEnd = Position + aCount;
+				if ((xEnd > mFlushSize) || ExceedsTotalMemory(xEnd)) {
+					Convert(Position);
+				}
 			}
 			mInnerStream.Write(buffer, offset, aCount);
+			if (!mIsConverted) {
+				SetMemoryUsage(mInnerStream.Length);
+			}
 		}
 
 		public override int Read(byte[] buffer, int offset, int count) {
@@ -125,7 +193,7 @@
 		}
 
 		public override void SetLength(long aNewSize) {
-			if ((!mIsConverted) && (aNewSize > mFlushSize)) {
+			if ((!mIsConverted) && ((aNewSize > mFlushSize) || ExceedsTotalMemory(aNewSize))) {
 				// All the data moves to the file; the position is kept across Convert, which leaves
 				// the new stream at the end of the copied data.
 				var xPos = mInnerStream.Position;
@@ -133,6 +201,9 @@
 				mInnerStream.Position = xPos;
 			}
 			mInnerStream.SetLength(aNewSize);
+			if (!mIsConverted) {
+				SetMemoryUsage(mInnerStream.Length);
+			}
 		}
 
 		public override long Seek(long aOffset, SeekOrigin aOrigin) {
